The spend-points toggle on the cart is unreliable. When SpendPointsChangedTo changes the SpendPoints field, the cart is recalculated but never saved, so the choice can be lost once the cart is loaded again. Only a currency switch is saved today.

The parameter is also read loosely. Any value that does not read as true, such as a typo or a blank string, switches points off.

The wanted behaviour: a spend-points change is saved like a currency change. Points are switched off only when the parameter clearly says false. A value that cannot be understood leaves the field as it is.

The cart-loaded subscriber applies two request parameters to the cart once per request. A currency change sets the code, clears cached prices, recalculates and saves. A spend-points change only flips the SpendPoints order field value and recalculates. Saving is tied to isCurrencyChanged alone, and the class header says so outright. That leaves the new field value only on the in-memory cart. The parameter is named SpendPointsChangedTo, which suggests a client sends it once, when the checkbox changes, and not on every request. If the cart is loaded fresh from storage on the next request, which is probably how it works, the toggle silently reverts. The currency path saves explicitly right after CalculateOrder, so CalculateOrder in the base class most likely does not save by itself. That should still be checked, but the explicit save in the currency path is a strong hint.

The second weakness is the parsing. Today any non-empty value goes through Converter.ToBoolean. Whatever does not read as true becomes false. A stray "maybe" or a value made only of spaces therefore turns points off and triggers a recalculation, and nothing ever indicates that the input was not understood. A checkbox toggle should only act on values it recognises.

Take a cart whose SpendPoints value is stored as "True" and a request with SpendPointsChangedTo=false. Today the field becomes false and the cart is recalculated, but there is no save, so the next load probably shows points as on again. Under the new lines the same request recalculates and then saves, so the choice sticks.

Take the same stored "True" with SpendPointsChangedTo=maybe. Today Converter.ToBoolean("maybe") probably yields false, so points are switched off and the cart recalculated. Under the new lines the value is neither read as true by the converter nor an explicit false word, so it is ignored and the method reports no change.

For saving, the simplest correct rule is that anything applied from the request is saved. I merge the save into the same block as the recalculation, conditioned on either flag. CalculateOrder still runs before Save, as it does for currency today. A currency-only change behaves exactly as before: recalculated, then saved. I considered a flags enum so each handler could say separately whether it needs a recalculation and whether it needs a save. Both handlers would return the same pair, though, so the enum would add ceremony without changing any decision. Two booleans stay enough.

For parsing, I want to avoid breaking any caller that sends a value meaning true today. Rather than inventing my own truth table, I keep Converter.ToBoolean as the authority for true. Every value it reads as true keeps meaning true, whatever the converter's exact rules are. Only the false side becomes strict. A value must be one of "false", "0", "off" or "no", compared case-insensitively after trimming, to count as false. Anything else is reported as not understood and the field is left alone. Blank or whitespace-only values are treated the same as a missing parameter, which is why I move from IsNullOrEmpty to IsNullOrWhiteSpace inside the new helper. The list of false words lives in a static readonly array on the class, and the lookup uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq and System are already imported, so no new using is needed.

The structure of IsSpendPointsCheckboxChanged otherwise stays as it is. The parameter is read from the request, the SpendPoints field is looked up by system name, and a missing field still means no change. The value is still written when it is null or differs from the stored value as read by Converter.ToBoolean. The only difference is that `to` now comes out of the helper instead of a bare Converter.ToBoolean call. The existing comment about a null value counting as a change stays accurate. The currency method is untouched. Its comments about case-insensitive comparison and unresolved codes still hold.

Comments need care. The class header claims only a currency change is followed by saving, which becomes false, so I rewrite its last sentences. They now say the SpendPoints field is set only for a clear true or false value and that any change leads to recalculation and then a save. The comment about both checks running as separate statements before the if remains true and stays. I add a short comment at the save explaining why spend-points changes are saved too, and one at the parse explaining that an unreadable value is ignored.

Edge cases: if both parameters change, the cart is calculated once and saved once, just as the currency path already did. A recognised value that matches the stored value still reports no change, so there is no recalculation and no save. The once-per-request guard and the handling of args without a cart are unchanged. The test helper that constructs CartLoaded and calls OnNotify with LoadedArgs keeps compiling, since no public member changes.

Tests should pin down several cases. SpendPointsChangedTo=false on a cart stored as "True" leads to a save. An unrecognised value such as "maybe" leaves the field and skips calculation. Whitespace is ignored. "True" or "1" against a stored "False" still flips the field on. A currency-only change still saves as before.

@@ -2,8 +2,9 @@
  * Handles the cart-loaded event at most once per request, guarded by the request item
  * "SeldaBex.Cart.Loaded". Two request parameters are applied to the cart: CurrencyCode switches
  * the order currency and clears cached prices, and SpendPointsChangedTo sets the SpendPoints order
- * field. If either of them changed, the cart is recalculated through the base class's
- * CalculateOrder. Only a currency change is followed by saving the order.
+ * field when the parameter reads as a clear true or false value; a value that cannot be understood
+ * is ignored. If either of them changed, the cart is recalculated through the base class's
+ * CalculateOrder and then saved, so a spend-points toggle is kept just like a currency switch.
  */
 using Dynamicweb.Core;
 using Dynamicweb.Ecommerce.Notifications.Ecommerce.Cart;
@@ -17,6 +18,10 @@
     [Subscribe("DWN_ECOM_CART_LOADED")]
     public class CartLoaded : BaseNotificationSubscriber
     {
+        // Spellings that switch the SpendPoints field off. Anything the converter does not read as
+        // true and that is not listed here is treated as not understood.
+        private static readonly string[] FalseCheckboxValues = { "false", "0", "off", "no" };
+
         public override void OnNotify(string notification, NotificationArgs args)
         {
             // The flag is set after the body even when the args carry no cart, so any further load
@@ -31,13 +36,11 @@
                     // order; neither is skipped when the other returns true.
                     bool isSpendPointsCheckboxChanged = IsSpendPointsCheckboxChanged(notificationArgs.Cart);
 
+                    // Whatever was applied from the request is saved after recalculation, so a
+                    // spend-points toggle survives the next load of the cart as well.
                     if (isCurrencyChanged || isSpendPointsCheckboxChanged)
                     {
                         CalculateOrder(notificationArgs.Cart);
-                    }
-
-                    if (isCurrencyChanged)
-                    {
                         Dynamicweb.Ecommerce.Services.Orders.Save(notificationArgs.Cart);
                     }
                 }
@@ -50,15 +53,14 @@
         {
             var changedTo = Dynamicweb.Context.Current.Request["SpendPointsChangedTo"];
 
-            if (!string.IsNullOrEmpty(changedTo))
+            // A missing, blank or unreadable parameter is ignored instead of switching points off.
+            if (TryReadCheckboxValue(changedTo, out bool to))
             {
                 // If the order has no SpendPoints field, the parameter is ignored and no change is
                 // reported.
                 var orderField = order.OrderFieldValues.FirstOrDefault(f => f.OrderField?.SystemName == "SpendPoints");
                 if (orderField != null)
                 {
-                    var to = Converter.ToBoolean(changedTo);
-
                     // A null value counts as a change. Example: a stored "False" with the
                     // parameter "true" is a change, while a stored "True" with "true" is not.
                     if (orderField.Value == null || Converter.ToBoolean(orderField.Value) != to)
@@ -70,6 +72,26 @@
             }
 
             return false;
+        }
+
+        private static bool TryReadCheckboxValue(string value, out bool result)
+        {
+            result = false;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Every value the converter reads as true keeps meaning true.
+            if (Converter.ToBoolean(value))
+            {
+                result = true;
+                return true;
+            }
+
+            // A false value must be spelled out; anything else is not understood and is skipped.
+            return FalseCheckboxValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         private bool IsCurrencyChanged(Order order)
